The wait dialog's Work method spells out the same failure bookkeeping again and again: each failed check sets MessageCode and ErrorMessage by hand and then returns false. The exception handler in the worker does the same. Every localized text repeats the lookup with the request's language, and each XML document is built with the resolver turned off by hand. Subclasses that send other requests through this dialog have to copy all of it. Please consolidate this so each failure path and lookup is stated once. Codes, messages, results and XML handling must stay exactly as they are.

The dialog runs Work on a BackgroundWorker and turns its boolean result into OK or Ignore. A failure inside Work is reported through two fields on the shared ICApi object, MessageCode and ErrorMessage, followed by a false result. Today that idea is written out longhand four times. The version check assigns URERROR_OTHER_FAILURE and a localized version message. The Validate check assigns URERROR_OTHER_INVALID_PARM and the cause string. The empty-reply check assigns URERROR_OTHER_INVALID_PARM and a localized host-query message. The catch block in bw_DoWork assigns URERROR_OTHER_FAILURE and the exception text, then sets e.Result to false. Each of these is the same three steps with a different code and message.

There are two more repeated shapes. Every localized string is fetched with CultureInfo.GetLanMessage(id, this.m_ICApi.Language): three times in Load and twice inside Work. And each of the two XmlDocument instances is created and then has XmlResolver set to null on its own line before LoadXml. The comment that explains the resolver appears only on the first one, so the second looks like an unexplained copy.

This matters beyond tidiness because the class is meant to be subclassed. frmWaitIC2 already overrides Work to send another request through the same flow. Any override that wants to fail the way this class fails has to repeat the two assignments and the return. It also has to know which of the two codes belongs to which kind of failure. Setting the code and forgetting the message, or the other way round, is an easy slip. So the shared pieces should live on the base class as protected members.

I plan four small protected helpers. GetLanText takes a CultureInfo.UI id and returns the message in the request's language. RecordFailure takes a message, sets URERROR_OTHER_FAILURE with it and returns false. RecordInvalidParm does the same with URERROR_OTHER_INVALID_PARM. A static NewXmlDocument returns an empty document whose resolver is already null. Because the two failure helpers return false, each guard in Work shrinks to a single return statement, and the catch block becomes e.Result = this.RecordFailure(ex.Message).

I considered a single helper that takes the error code as a parameter. That would mean naming the parameter's type, ICApi.ErrorCode, as if it were a type. Here it is only ever used as a qualifier in the member access ICApi.ErrorCode.URERROR_…. It is probably an enum, but it could just as well be a holder class of constants, and then the signature would not compile. Two helpers, one per kind of failure, keep the code constants in exactly the form they are written in today. They also read better at the call sites, since the name says which kind of failure is recorded. Only two kinds exist in this class.

For the XML I chose a factory that returns a prepared document rather than a helper that creates the document and loads it too. That choice keeps the current order of effects. Today QueryReqXml is assigned a fresh empty document first and only then loaded. If LoadXml throws on a malformed request or reply, the ICApi property already holds the new empty document. A combined create-and-load helper would leave the property at its old value in that case, which is a visible difference for anything reading it after a failure. With the factory, the assignment still comes first and LoadXml still runs on the property. The resolver comment moves onto the factory, where it now covers both uses.

Now the ordering inside the failure paths. Currently the version branch assigns MessageCode and then evaluates GetLanMessage for ErrorMessage. With the helper, the message is evaluated as an argument first and both fields are assigned afterwards. The only observable difference would arise if the lookup threw, because MessageCode would not be set beforehand. That exception would land in bw_DoWork's catch, which overwrites both fields with URERROR_OTHER_FAILURE and the exception text anyway. The end state is therefore identical. The same reasoning covers the host-query branch. In the catch block ex.Message is a plain property read, so nothing changes there.

Here are two concrete inputs. First, ValidateVersion returns false. Today MessageCode becomes URERROR_OTHER_FAILURE, ErrorMessage becomes the sERROR_OTHER_VERSION_ERROR text for the request's language, Work returns false, and the dialog closes with Ignore. After the change RecordFailure receives that same text and the same code is set. False is returned, so the completion handler computes IsTaskSucceeded as false and FormClosing yields Ignore. Second, SendRequest returns an empty string. Today that is URERROR_OTHER_INVALID_PARM with the sERROR_OTHER_HOST_QUERY text and false. Afterwards it is RecordInvalidParm with GetLanText(sERROR_OTHER_HOST_QUERY), with the same code, text and result. On success nothing in the request path changes: QueryKey, QueryReqXml, ParseResponse and QueryRepXml are set in the same order.

Load keeps its order too. The title, the CYBERIO label and the wait label are still filled before RunWorkerAsync, only through GetLanText. Because WaitText is virtual and read here, a subclass's wait text still goes through the same lookup.

A few things are left untouched on purpose. The comments about bDATA, PCODE and ClientVersion stay as they are, as does the "Parsed here" comment about NKEY. The completion handler and FormClosing are also untouched, since they carry no duplication. The comment in the catch block has to be reworded because it speaks of setting the result to false. The result now comes from RecordFailure, so the comment should say that the exception is recorded as an ordinary failure and e.Error stays null.

Some compatibility points remain to check. The helpers are new protected members on a class that frmWaitIC2 derives from, so frmWaitIC2 should probably be checked for members with the same names. A clash would hide the base member and produce a compiler warning. Nothing public changes, and the constructor that ICApi calls keeps its signature. The names are chosen to avoid the Form base class: Form has a Text property but no GetLanText method.

A test should drive Work through each failure path with a stubbed ICApi. It should assert the exact MessageCode, ErrorMessage and false result for the version failure, the Validate failure with a sample cause, and the empty reply. It should check that an exception thrown from Work ends with URERROR_OTHER_FAILURE, the exception message and a DialogResult of Ignore. It should also check that after a successful run both XML documents are loaded and have a null resolver.

@@ -67,9 +67,9 @@
 
         private void frmWaitIC1_Load(object sender, EventArgs e)
         {
-            this.lblCYBERIO.Text = CultureInfo.GetLanMessage(CultureInfo.UI.sCYBERIO, this.m_ICApi.Language);
-            this.Text = CultureInfo.GetLanMessage(CultureInfo.UI.sProcess, this.m_ICApi.Language);
-            this.lblWait.Text = CultureInfo.GetLanMessage(this.WaitText, this.m_ICApi.Language);
+            this.lblCYBERIO.Text = this.GetLanText(CultureInfo.UI.sCYBERIO);
+            this.Text = this.GetLanText(CultureInfo.UI.sProcess);
+            this.lblWait.Text = this.GetLanText(this.WaitText);
 
             // Started after the labels are set, so the localized text shows during the call.
             this.m_Worker.RunWorkerAsync();
@@ -84,11 +84,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed and the result set to false, so the completion
-                // handler sees an ordinary failure and e.Error stays null.
-                this.m_ICApi.MessageCode = ICApi.ErrorCode.URERROR_OTHER_FAILURE;
-                this.m_ICApi.ErrorMessage = ex.Message;
-                e.Result = false;
+                // The exception is swallowed and recorded as an ordinary failure, so the
+                // completion handler sees a false result and e.Error stays null.
+                e.Result = this.RecordFailure(ex.Message);
             }
         }
 
@@ -99,6 +97,46 @@
         protected virtual CultureInfo.UI WaitText
         {
             get { return CultureInfo.UI.sWaitValidation; }
+        }
+
+        /// <summary>
+        /// The text for id in the language of the current request.
+        /// </summary>
+        protected string GetLanText(CultureInfo.UI id)
+        {
+            return CultureInfo.GetLanMessage(id, this.m_ICApi.Language);
+        }
+
+        /// <summary>
+        /// Records a general failure with the given message and returns false, so Work can end
+        /// with a single return.
+        /// </summary>
+        protected bool RecordFailure(string message)
+        {
+            this.m_ICApi.MessageCode = ICApi.ErrorCode.URERROR_OTHER_FAILURE;
+            this.m_ICApi.ErrorMessage = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Records an invalid-parameter failure with the given message and returns false.
+        /// </summary>
+        protected bool RecordInvalidParm(string message)
+        {
+            this.m_ICApi.MessageCode = ICApi.ErrorCode.URERROR_OTHER_INVALID_PARM;
+            this.m_ICApi.ErrorMessage = message;
+            return false;
+        }
+
+        /// <summary>
+        /// An empty document with no resolver, so LoadXml does not fetch external DTDs or
+        /// entities.
+        /// </summary>
+        protected static XmlDocument NewXmlDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            return doc;
         }
 
         /// <summary>
@@ -111,9 +149,7 @@
             // host.
             if (!this.m_ICApi.ValidateVersion())
             {
-                this.m_ICApi.MessageCode = ICApi.ErrorCode.URERROR_OTHER_FAILURE;
-                this.m_ICApi.ErrorMessage = CultureInfo.GetLanMessage(CultureInfo.UI.sERROR_OTHER_VERSION_ERROR, this.m_ICApi.Language);
-                return false;
+                return this.RecordFailure(this.GetLanText(CultureInfo.UI.sERROR_OTHER_VERSION_ERROR));
             }
 
             string cause = "";
@@ -121,9 +157,7 @@
             // caller.
             if (!this.m_ICApi.Validate(ref cause))
             {
-                this.m_ICApi.MessageCode = ICApi.ErrorCode.URERROR_OTHER_INVALID_PARM;
-                this.m_ICApi.ErrorMessage = cause;
-                return false;
+                return this.RecordInvalidParm(cause);
             }
 
             TVApiSpec apiSpec = this.m_ICApi.apiSpec;
@@ -135,24 +169,21 @@
             string req = apiSpec.GenerateRequest();
             // frmQryConfirmIC decrypts the reply with this key.
             this.m_ICApi.QueryKey = apiSpec.SessionKey;
-            this.m_ICApi.QueryReqXml = new XmlDocument();
-            // With no resolver, LoadXml does not fetch external DTDs or entities.
-            this.m_ICApi.QueryReqXml.XmlResolver = null;
+            // The document is assigned before loading, and has no resolver for external DTDs or
+            // entities.
+            this.m_ICApi.QueryReqXml = NewXmlDocument();
             this.m_ICApi.QueryReqXml.LoadXml(req);
 
             string rep = this.m_ICApi.SendRequest(req);
             // Both a null and an empty reply count as a failed host query.
             if (string.IsNullOrEmpty(rep))
             {
-                this.m_ICApi.MessageCode = ICApi.ErrorCode.URERROR_OTHER_INVALID_PARM;
-                this.m_ICApi.ErrorMessage = CultureInfo.GetLanMessage(CultureInfo.UI.sERROR_OTHER_HOST_QUERY, this.m_ICApi.Language);
-                return false;
+                return this.RecordInvalidParm(this.GetLanText(CultureInfo.UI.sERROR_OTHER_HOST_QUERY));
             }
 
             // Parsed here so that apiSpec keeps the reply's NKEY, the key of the 7020 request.
             apiSpec.ParseResponse(rep);
-            this.m_ICApi.QueryRepXml = new XmlDocument();
-            this.m_ICApi.QueryRepXml.XmlResolver = null;
+            this.m_ICApi.QueryRepXml = NewXmlDocument();
             this.m_ICApi.QueryRepXml.LoadXml(rep);
 
             return true;
